The test that copies every report block through its type only checks that the copy is the same kind of block. A copy that lost its settings would pass unnoticed. It should also check that a copied block keeps its settings, including a chosen ear, because templates depend on this when they copy their blocks.

The copy test creates each block, checks that its ReportComponentType is the type that made it, and then passes the result of CopyReportComponent straight to Assert.IsType. Nothing looks at what the copy contains. The block is also freshly created at that point, so even a look at its contents could not always tell a true copy from a new block with defaults. The round-trip test already avoids that by choosing Ear.Left on a configuration that has a writable Ear property before it serializes the block.

I want the copy test to do the same and then compare the serialized form of the block with that of its copy. The Settings method already turns a serialized block into comparable text and leaves out OrderedOption elements and ReportSubTestType attributes, so I reuse it rather than compare properties by reflection, which would need to know how each configuration is built. Choosing the ear is now needed in two tests, so it moves into one small method. That method takes a plain object, because the lookup of Configuration is by reflection anyway, and it keeps the null-conditional call, so a block without an ear is left as it is.

Take a block with a writable Ear whose type answers a copy request with a new block of the right class and an untouched configuration. Today Assert.IsType sees the same class and the test passes. With the comparison, the block is written with Ear.Left and the copy with its default; if that default is not Ear.Left, the two texts differ and Assert.Equal fails. A block without an ear still has its remaining written settings compared.

I serialize the block before copying it, so the expected text is fixed before CopyReportComponent runs. One thing has to be checked when the test runs: if a copy deliberately receives a fresh identifier that is written out, the comparison would report it. The copy is probably meant to match in full. The round-trip test keeps its checks and its order of steps.

@@ -36,8 +36,7 @@
             foreach (var type in PlugIns.GetExportedValues<IReportComponentType>())
             {
                 var component = type.CreateReportComponent();
-                var configuration = component.GetType().GetProperty("Configuration").GetValue(component);
-                configuration.GetType().GetProperties().FirstOrDefault(p => p.PropertyType == typeof(Ear) && p.CanWrite)?.SetValue(configuration, Ear.Left);
+                ChooseLeftEar(component);
                 var written = XElement.Parse(SerializableUtil.Serialize((ISerializable)component));
 
                 IReportComponent read;
@@ -53,7 +52,7 @@
 
         /// <summary>
         /// A block holds the type that made it, and a copy through that type (as a template copies its blocks) is
-        /// of the same kind.
+        /// of the same kind, with the same settings.
         /// </summary>
         [Fact]
         public void EveryBlockIsCopiedAsItsOwnKindThroughItsType()
@@ -63,8 +62,23 @@
                 var component = type.CreateReportComponent();
 
                 Assert.IsType(type.GetType(), component.ReportComponentType);
-                Assert.IsType(component.GetType(), component.ReportComponentType.CopyReportComponent(component));
+
+                ChooseLeftEar(component);
+                var written = XElement.Parse(SerializableUtil.Serialize((ISerializable)component));
+                var copy = component.ReportComponentType.CopyReportComponent(component);
+
+                Assert.IsType(component.GetType(), copy);
+                Assert.Equal(Settings(written), Settings(XElement.Parse(SerializableUtil.Serialize((ISerializable)copy))));
             }
+        }
+
+        /// <summary>
+        /// Chooses the left ear in the block's configuration, where that has an ear to choose.
+        /// </summary>
+        private static void ChooseLeftEar(object component)
+        {
+            var configuration = component.GetType().GetProperty("Configuration").GetValue(component);
+            configuration.GetType().GetProperties().FirstOrDefault(p => p.PropertyType == typeof(Ear) && p.CanWrite)?.SetValue(configuration, Ear.Left);
         }
 
         /// <summary>
